Confirming the selection dialog always reports an index, even when it does not point at a row: the list may be empty, or nothing may be selected. Subscribers then receive a number that matches none of their items. Only real rows should be reported. With rows present but none selected, the dialog should stay open and show its status message again; with an empty list it should just close.

HandleUpdates is where Enter, a row double-click and a menu action all end up. It reads the index from TouchListCtrl, stores it, raises RowItemDoubleClickedEvent with it and closes the dialog through OnEscapeKeyPressed. Nothing between the read and the event asks whether the index belongs to a row, so "the user confirmed" and "the user picked something" are treated as the same thing. A subscriber that uses the number to look up its own item has to defend itself, or it fails far away from the cause.

This can come up in ordinary use. One caller opens the dialog with SelectedIndex set to 0 whatever its list holds, and another passes the result of GetIndexOfValue, which probably gives -1 when the current value is not in the list. Take three items and a live index of -1: today the event carries -1 and the dialog closes. With the check, no event is raised, the status message is shown again and the dialog stays open so a row can be chosen. Take an empty list and a live index of 0: today the event carries 0, although there is no row 0. With the check, the dialog closes and no pick is reported. Three items and index 1 still report 1 and then close.

I considered closing silently in every invalid case, which is simpler, but with rows on offer that looks to the user like an accepted choice. Staying open in every invalid case is no better: on an empty list there is nothing to select, and someone working by touch might have no obvious way out. Splitting on whether there are rows gives each situation a sensible end. Throwing is wrong here, because an unselected list is a user state and not a programming error. For the prompt I reuse ShowDefaultMessage, since a new message key would also need a text defined elsewhere.

The range check belongs against _itemList, because that is the list the caller supplied and will index into. ItemList may also be set to null while the dialog is up, so I count that as zero rows and let the dialog close. The index goes on being stored before the check, as it is now, so what is remembered for the next activation does not change. I read the live index once and use that value for storing, checking and reporting, so the three cannot disagree. The file's header comment says every confirmation reports and closes, which stops being true, so it needs rewording too.

A test should pin down four cases: a valid index raises the event once with that index and closes; -1 with rows raises nothing and leaves the dialog open; an index equal to the row count behaves like -1; and an empty list raises nothing but closes. Subscribers that treat -1 as "nothing chosen" would no longer get that call, so the existing handlers still have to be checked for such a branch.

@@ -4,8 +4,9 @@
  * OnActivation fills the list, clamps the stored index, hooks the double-click and menu-action
  * handlers and raises SelectorActivatedEvent; OnDeactivation removes those handlers, clears the
  * titles and raises SelectorDeactivedEvent. Enter, a row double-click and a menu action all go
- * through HandleUpdates, which reports the selected index and then closes the dialog the way
- * Escape does.
+ * through HandleUpdates. It reports the selected index if that is a row of ItemList and then
+ * closes the dialog the way Escape does. An empty list closes without a report; a list that has
+ * rows but no valid selection stays open and shows its status message again.
  */
 using System;
 using System.Collections.Generic;
@@ -203,12 +204,28 @@
             OnSelectorDeactivedEvent(new EventArgs());
         }
 
+        /// <summary>
+        /// Confirms the current selection. Only an index that is a row of the item list is reported.
+        /// </summary>
         internal void HandleUpdates()
         {
-            // The event carries the index read back from the list control, not the stored
-            // _selectedIndex.
-            SelectedIndex = TouchListCtrl.SelectedIndex;
-            OnRowItemDoubleClickedEvent(new OneParamEventArg<int>(SelectedIndex));
+            // The event carries the index read back from the list control, not the index that was
+            // stored for this activation.
+            int rowIndex = TouchListCtrl.SelectedIndex;
+            int rowCount = _itemList == null ? 0 : _itemList.Count;
+            SelectedIndex = rowIndex;
+
+            if (rowIndex >= 0 && rowIndex < rowCount)
+            {
+                OnRowItemDoubleClickedEvent(new OneParamEventArg<int>(rowIndex));
+            }
+            else if (rowCount > 0)
+            {
+                // There are rows but none is selected, so prompt again and let the user pick one.
+                // With no rows at all there is nothing to pick and the dialog just closes.
+                ShowDefaultMessage();
+                return;
+            }
 
             // Closes the dialog through the same path as the Escape key.
             OnEscapeKeyPressed();
